Zipline rides only end correctly on lines that run right or up. The arrival check needs the hook to be at or past the target on both x and y. A line whose end lies to the left and below its start (a level leftward line too) therefore counts as finished on the first frame.

After arrival the end callback fires every frame until something unlocks the hook. The speed is also zeroed, so a later ride may not move at all.

Rides should finish exactly once, whichever way the line slopes. Scripts should also be able to ask whether the ride has finished and how far along it is.

Today `Move` only stores `m_to` and `m_onMoveEnd`. While the hook is locked, `Update` moves the hook with `Vector3.MoveTowards` and then decides arrival with `m_transform.position.x >= m_to.x && m_transform.position.y >= m_to.y`. That test quietly assumes the destination lies to the right of and above the start. For a line running from (0,0) to (-20,-5), both conditions already hold on the very first frame, so the hook "arrives" after moving one step. The same happens on a level line running left, because equal y values pass `>=`.

Lines going right-and-down or left-and-up happen to work. In those cases one coordinate only satisfies the test when `MoveTowards` lands exactly on `m_to`. That makes the bug easy to miss, but it is real for any lane laid out leftward and downward.

The arrival branch has two more problems. It sets `m_speed = 0f` and calls `m_onMoveEnd`, but nothing stops the next frame from doing the same. The existing comment admits that the callback runs again each frame until something unlocks the hook, so its correctness depends on whatever the callback happens to do.

Zeroing `m_speed` is also lopsided. `m_origSpeed` survives, and the boost timer restores speed through `SetSpeed(m_origSpeed)` when it expires. So whether a hook moves on its next zipline depends on whether a boost happened to end in between, or whether the tour room calls `SetSpeed` again. The tour room probably sets the speed once when it configures the hook.

The fix I want is to measure the ride along its own direction instead of along the world axes. On the first frame the hook actually moves after `Move`, I record the start position, the length to `m_to` and the unit direction. Arrival then means the remaining vector `m_to - position`, projected onto that direction, is at most a small epsilon of 0.001. `MoveTowards` never overshoots, so the projection shrinks monotonically to zero on any slope, and the test is symmetric in all four quadrants.

I take the start from the hook's own position rather than from the `from` argument. The zipline computes `from` before it offsets the hook by its head offset, so `from` is probably not the point the hook really starts at. `MoveTowards` already works from the hook's position, and the ride measurement should agree with it. `from` stays in the signature so the zipline's call still compiles, and the method's summary says it is not used for the path.

Taking the start lazily, rather than inside `Move`, matters for hooks that do not carry the player. Those wait until the player is within `DIST_START_MOVING` horizontally. They do not move while waiting, so the start point is the same either way, but measuring at the first real step keeps the ride's start and the `Update` flow in one place.

For the one-shot callback I add an arrival flag that is set before the callback runs, and `Update` returns early while it is set. Setting it before the call matters: if the callback immediately calls `Move` for another line, `Move` clears the flag and re-arms the ride, and the next frame starts cleanly. I stop zeroing `m_speed` on arrival, since the arrival flag now does the job of halting the hook. The configured or boosted speed then carries into the next ride, and `SetSpeed` and `BoostSpeed` keep their meaning. On arrival I also snap the hook onto `m_to`, which moves it by at most the epsilon.

A hook that is locked but has never been given a destination currently slides toward `Vector3.zero`, the default of `m_to`. I add a has-target flag that `Move` sets, and `Update` ignores a locked hook without a target. The zipline locks and then moves in the same call, so that path is unaffected.

`Unlock` clears the ride state: target, started, arrived, length and direction. A hook that changes lanes is probably unlocked and relocked on another zipline followed by a fresh `Move`, which re-arms it. `Lock` deliberately does not reset anything, so a `Move` issued before `Lock` would still be honoured.

Beyond the fixes, callers gain a read-only view of the ride: a `HasArrived` property, a progress value from 0 to 1 and the remaining distance along the line. Progress is the travelled projection divided by the length, clamped. It reports 0 before the ride has started or when the length is degenerate, and 1 once arrived. Remaining distance falls back to the straight distance before the ride is measured, and to 0 with no target or after arrival. These are what the lane-switch and tour-room scripts would need to time indicators without re-deriving geometry from transforms.

Worked example: ride from (0,0) to (-20,-5) at speed 10 with a frame time of 0.1. The length is about 20.616 and the direction is about (-0.970, -0.243). Under the present code the first step lands at about (-0.970, -0.243); both `x >= -20` and `y >= -5` hold, so the speed drops to 0 and the callback fires at once. Under the new code the remaining projection is about 19.616, which is above 0.001. The hook keeps going for roughly 21 frames, arrives at (-20,-5) and calls back once. Progress reads about 0.049 after the first frame. For a right-and-up line from (0,0) to (20,5) both versions arrive at the end; the difference is only that the callback no longer repeats and the speed stays at 10.

Other edge cases. A zero-length ride, where the hook already sits on `m_to`, arrives on its first moving frame, as before, and calls back once. A speed of 0, from `SetSpeed` never having been called, leaves the hook parked and not arrived, which matches the current behaviour apart from the repeated callback. If the callback unlocks the hook, the ride state is cleared, so `HasArrived` reads false right after; that is consistent with the hook no longer being on a line. The boost timer still runs before the locked check, so boosts keep expiring after arrival. A test should ride hooks in all four quadrants and along both level directions, and assert that the callback fires exactly once at the target. It should check that a second `Move` from inside the callback starts a new ride, and that `m_speed` is unchanged after arrival.

The header comment, the delegate summary, the `Move` summary and the comment in `Update` all describe the old arrival rule or the repeating callback. They need rewriting to match.

@@ -1,9 +1,12 @@
 /*
  * Carries a character along a zipline and also kills other riders it touches. Lock parents the
  * character under the hook and freezes its physics, and Move stores the destination and a
- * callback. Update then slides the hook toward that destination each frame while locked, keeps the
- * character's hat on the tail, and calls the callback once the hook arrives. A hook carrying the
- * player moves at once, while others wait until the player is within 14 units horizontally.
+ * callback and arms a new ride. On the first frame the hook moves, Update measures the ride from
+ * the hook's own position, then slides the hook toward the destination each frame while locked,
+ * keeps the character's hat on the tail, and calls the callback exactly once when the hook has
+ * covered the whole line, whichever way the line slopes. Callers can ask whether the ride has
+ * arrived, how far along it is and how much distance remains. A hook carrying the player moves at
+ * once, while others wait until the player is within 14 units horizontally.
  * BoostSpeed raises speed by 1.3 times for 3.5 seconds, and Unlock releases the character, either
  * handing the hook to it or dropping both.
  */
@@ -14,8 +17,8 @@
 public class ZiplineHook : Killer
 {
 	/// <summary>
-	/// Called from Update with this hook and the carried character object once the destination is
-	/// reached.
+	/// Called once from Update with this hook and the carried character object when the
+	/// destination is reached. Calling Move from inside the callback starts a new ride.
 	/// </summary>
 	public delegate void OnMoveEnd(ZiplineHook hook, GameObject target);
 
@@ -32,6 +35,21 @@
 	private float m_origSpeed;
 	private float m_speed;
 	private Vector3 m_to = Vector3.zero;
+	/// <summary>
+	/// Start point, unit direction and length of the current ride. They are taken from the hook's
+	/// own position on the first frame it moves after Move, so a hook that waits for the player
+	/// measures its ride from where it actually sets off.
+	/// </summary>
+	private Vector3 m_rideStart = Vector3.zero;
+	private Vector3 m_rideDirection = Vector3.zero;
+	private float m_rideLength;
+	/// <summary>
+	/// m_hasMoveTarget is set by Move and cleared by Unlock; m_isRideStarted marks that the ride
+	/// has been measured; m_hasArrived stops Update once the callback has run.
+	/// </summary>
+	private bool m_hasMoveTarget;
+	private bool m_isRideStarted;
+	private bool m_hasArrived;
 
 	private GameObject m_characterObject;
 	private Transform m_characterTransform;
@@ -76,6 +94,10 @@
 	/// moving.
 	/// </summary>
 	const float DIST_START_MOVING = 14f;
+	/// <summary>
+	/// Remaining distance along the ride direction at or below which the hook counts as arrived.
+	/// </summary>
+	const float RIDE_ARRIVAL_EPSILON = 0.001f;
 	private bool m_isHookingPlayer;
 	private bool m_isGoingDownOnDetach;
 
@@ -104,6 +126,15 @@
 	public bool IsMoving
 	{
 		get { return m_isMoving; }
+	}
+
+	/// <summary>
+	/// True from the frame the hook reaches the destination of the current ride until the next
+	/// Move or Unlock.
+	/// </summary>
+	public bool HasArrived
+	{
+		get { return m_hasArrived; }
 	}
 
 	public Vector3 GetHeadPosition()
@@ -202,6 +233,7 @@
             m_vfx.Stop();
 			HideDirectionIndicator();
 			m_isLockedToZipline = false;
+			ResetRide();
 		}
 	}
 
@@ -219,12 +251,106 @@
 	}
 
 	/// <summary>
-	/// Only stores the target and the callback; the motion happens in Update after Lock.
+	/// Stores the target and the callback and arms a new ride, clearing any earlier arrival; the
+	/// motion happens in Update after Lock. from is not used for the path: the ride starts from the
+	/// hook's own position on the first frame it moves.
 	/// </summary>
 	public void Move(Vector3 from, Vector3 to, OnMoveEnd onMoveEnd)
 	{
 		m_to = to;
 		m_onMoveEnd = onMoveEnd;
+		m_hasMoveTarget = true;
+		m_isRideStarted = false;
+		m_hasArrived = false;
+		m_rideLength = 0f;
+	}
+
+	/// <summary>
+	/// Forgets the current ride so a locked hook stays put until Move is called again.
+	/// </summary>
+	private void ResetRide()
+	{
+		m_hasMoveTarget = false;
+		m_isRideStarted = false;
+		m_hasArrived = false;
+		m_rideLength = 0f;
+		m_rideDirection = Vector3.zero;
+	}
+
+	/// <summary>
+	/// Measures the ride from the hook's current position to m_to. A ride of (near) zero length
+	/// keeps a zero direction and counts as arrived at once.
+	/// </summary>
+	private void BeginRide()
+	{
+		m_rideStart = m_transform.position;
+		Vector3 toTarget = m_to - m_rideStart;
+		m_rideLength = toTarget.magnitude;
+		if (m_rideLength > RIDE_ARRIVAL_EPSILON)
+		{
+			m_rideDirection = toTarget / m_rideLength;
+		}
+		else
+		{
+			m_rideDirection = Vector3.zero;
+		}
+		m_isRideStarted = true;
+	}
+
+	/// <summary>
+	/// Arrival is judged along the ride direction rather than per axis, so lines running left or
+	/// downward end at their far end just like lines running right and up.
+	/// </summary>
+	private bool HasReachedTarget(Vector3 position)
+	{
+		if (m_rideLength <= RIDE_ARRIVAL_EPSILON)
+		{
+			return true;
+		}
+
+		float remaining = Vector3.Dot(m_to - position, m_rideDirection);
+		return remaining <= RIDE_ARRIVAL_EPSILON;
+	}
+
+	/// <summary>
+	/// Share of the current ride already covered, from 0 to 1. It is 0 before the hook starts
+	/// moving or without a target, and 1 once arrived.
+	/// </summary>
+	public float GetRideProgress()
+	{
+		if (!m_hasMoveTarget)
+		{
+			return 0f;
+		}
+		if (m_hasArrived)
+		{
+			return 1f;
+		}
+		if (!m_isRideStarted || m_rideLength <= RIDE_ARRIVAL_EPSILON)
+		{
+			return 0f;
+		}
+
+		float travelled = Vector3.Dot(m_transform.position - m_rideStart, m_rideDirection);
+		return Mathf.Clamp01(travelled / m_rideLength);
+	}
+
+	/// <summary>
+	/// Distance still to cover along the current ride. Before the hook starts moving it is the
+	/// straight distance to the target; without a target or after arrival it is 0.
+	/// </summary>
+	public float GetRemainingRideDistance()
+	{
+		if (!m_hasMoveTarget || m_hasArrived)
+		{
+			return 0f;
+		}
+		if (!m_isRideStarted)
+		{
+			return Vector3.Distance(m_transform.position, m_to);
+		}
+
+		return Mathf.Max(0f, Vector3.Dot(m_to - m_transform.position, m_rideDirection));
 	}
 
 	/// <summary>
@@ -278,7 +404,7 @@
 			}
 		}
 
-		if (!m_isLockedToZipline)
+		if (!m_isLockedToZipline || !m_hasMoveTarget || m_hasArrived)
 		{
 			return;
 		}
@@ -300,19 +426,24 @@
 			}
 		}
 
+		if (!m_isRideStarted)
+		{
+			BeginRide();
+		}
+
 		m_transform.position = Vector3.MoveTowards(m_transform.position, m_to, m_speed * Time.deltaTime);
-		// Arrival needs both coordinates at or past the target; MoveTowards stops exactly on m_to,
-		// so reaching it always counts. After arrival the speed is zero, and while the hook stays
-		// locked the callback runs again each frame until something unlocks it.
-		bool isArrived = m_transform.position.x >= m_to.x && m_transform.position.y >= m_to.y;
-		if (isArrived)
-		{
-			m_speed = 0f;
+		// Arrival is measured along the ride direction, so every slope ends at its far end. The
+		// arrival flag is set before the callback, so the callback runs only once, and a callback
+		// that calls Move again starts the next ride cleanly. m_speed is left alone, so the next
+		// ride moves at the configured or boosted speed.
+		if (HasReachedTarget(m_transform.position))
+		{
+			m_transform.position = m_to;
+			m_hasArrived = true;
 			if (m_onMoveEnd != null)
 			{
 				m_onMoveEnd(this, m_characterObject);
 			}
-
 		}
 		else
 		{
